When points are exported to a .csv file, column names and values are written exactly as they come. A point name that contains the chosen separator or a line break therefore splits its row, and everything after it lands under the wrong heading in a spreadsheet. We want CSV exports that read back with one cell per chosen column, using the usual CSV double quotes where a header or value needs them. Texts that are already correctly quoted, and texts that cause no trouble, should come out as they do today. Exports to other file types must not change.

The export builds every line by gluing texts together. The header loop appends OutPutList[i] and then SplitChar, and the row loop appends whatever pt.GetString returns and then SplitChar. Neither looks at the text it appends. If that text itself contains the separator, the finished line has one separator too many and a reader has no means of telling which one is data.

Take the third item with indexes [0,2], a comma as separator, and a column-2 value of BM1,north. The present lines produce 3,BM1,north, which a spreadsheet opens as three cells under two headings. With quoting, the same item gives 3,"BM1,north", which opens as two cells, the second holding BM1,north as it was entered. A line break inside a value is worse today, because it ends the row in the middle and starts a false one.

The class is used for lists of CrossSectionPoint and of StorePoint. Stored points probably carry names or codes that a user types freely, so a comma in them is not exotic. Numbers may be affected as well: if GetString formats with the system culture, which I would still have to check, a decimal comma meets a comma separator in every coordinate of the file.

The repair belongs here, not in the GetString implementations. GetString receives the column, Precision, the angle type and isCSV, but not the separator, so an item cannot know whether its text collides with it. Passing SplitChar along would change ICustomOutPut and each type behind it, and the header texts would still need their own treatment. This class knows the separator and assembles both kinds of line, so one private method, FormatField, can serve both loops.

Two other ways are tempting. Replacing the separator inside values with a space is shorter, but it silently alters survey data. Quoting every field is simple as well, yet it changes every CSV the program writes, including those that are fine now, and some importing tool may depend on bare numbers. I prefer to quote only when the text would otherwise be misread.

That makes the rule the interesting part. A text needs quotes if it contains SplitChar, if it contains a carriage return or a line feed, or if it opens with a double quote, because a CSV reader takes an opening quote as the start of a quoted field. When it is quoted, each quote inside is doubled. So the value "old" BM,2 becomes """old"" BM,2", whereas today it goes out raw and is read wrongly.

A double quote later in the text does not trigger quoting by itself. The strict reading of the CSV convention would quote it too, but the angle format can be DMS, and such a value may well end in a seconds mark, as in 12°30'15". Common readers such as spreadsheets take a quote in the middle or at the end of a bare field literally, so this value opens correctly now. Leaving it alone keeps angle columns as they are, which matters more to me than formal strictness.

Because GetString is told isCSV, some implementation may already return a quoted text for CSV. Quoting that again would show the quotes as data. IsQuoted therefore checks whether the text opens and closes with a quote and has only doubled quotes between them. "A,B" passes and is written unchanged. A text such as "a"" does not pass, since its last inner quote has no partner before the closing one, so it is quoted properly. The cost is an ambiguity: a name that a user really typed with quotes around it is still read without them, exactly as happens now.

The empty separator needs care. Searching for an empty string succeeds in any text, so without a length check every non-empty field would be quoted. NeedsQuotes looks for SplitChar only when it has a length, and it compares ordinally so that the culture plays no part in the match. A null or empty text returns early: joining null to a string gives nothing today, and that remains so.

Only CSV files are touched. FormatField returns the text as it stands when isCSV is false, because programs that read plain text point files often do not understand quotes and would take them as part of the name. isCSV ignores the case of the extension, so a path ending in .CSV gets quoting too. The row number column is just i.ToString(), which yields digits only, so I leave it without a check.

I keep the way both loops append a separator and then cut the last one off with Remove. Joining a list of fields would look tidier, but the comment under the header loop records that having no columns makes Remove throw and the export fail, and a join would quietly turn that into a file of blank lines. The closing quote always comes before the final separator, so the cut still removes only that separator. The comments on the row example and on isCSV have to mention quoting, otherwise they would tell only half of what happens.

A test can use a small ICustomOutPut type with fixed strings, although the dialog in the constructor makes it awkward to automate, so part of this may have to be tried by hand. It should pin down a value with the separator, a column name with the separator, a line break, a leading quote, an already quoted text, and a DMS angle ending in a quote. It should also export the comma value to a .txt path and expect it raw, and use a semicolon separator to confirm that BM1,north then stays bare.

@@ -3,7 +3,8 @@
  * separator, precision and angle format in a dialog. All work runs from the constructor. It reads
  * the selectable column names from the first item and shows the dialog. It then stores the chosen
  * column positions on that first item, writes a header line and one line per item, and reports the
- * result in a message box. A small class pairing an ID with a type string sits alongside.
+ * result in a message box. In a CSV file, a column text that would break its row is put in quotes.
+ * A small class pairing an ID with a type string sits alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     //将ICustomOutPut相关的对象导出的功能在此定义。
     public class CustomOutPut<T> where T:ICustomOutPut
     {
+        private const char QuoteMark = '"';
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private Control Boss;
         private bool isCSV;
         private List<T> TempList = new List<T>();
@@ -38,6 +42,7 @@
             FilePath = path;
             TempList = PtList;
             Boss = boss;
+            // Passed on to the items, and also turns on the quoting in FormatField.
             isCSV = path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
             ListForChoose = PtList[0].InitialInPutList();
             GetOutPutList();
@@ -74,6 +79,61 @@
             }
         }
 
+        // Gives the text to write for one column. In a CSV file, a text that would break the row
+        // is put in quotes and its own quotes are doubled; other files get the text as it is.
+        private string FormatField(string field)
+        {
+            if (!isCSV || !NeedsQuotes(field))
+            {
+                return field;
+            }
+            string quote = QuoteMark.ToString();
+            return quote + field.Replace(quote, quote + quote) + quote;
+        }
+
+        private bool NeedsQuotes(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+            // A quote matters only at the start. Later ones, such as the seconds mark of an
+            // angle, are read literally.
+            if (field[0] == QuoteMark)
+            {
+                return !IsQuoted(field);
+            }
+            if (field.IndexOfAny(LineBreaks) >= 0)
+            {
+                return true;
+            }
+            // An empty separator would be found in every text.
+            return SplitChar.Length > 0 && field.IndexOf(SplitChar, StringComparison.Ordinal) >= 0;
+        }
+
+        // True if the text is already a complete quoted field: a quote at both ends and only
+        // doubled quotes in between.
+        private static bool IsQuoted(string field)
+        {
+            int last = field.Length - 1;
+            if (last < 1 || field[0] != QuoteMark || field[last] != QuoteMark)
+            {
+                return false;
+            }
+            for (int i = 1; i < last; i++)
+            {
+                if (field[i] == QuoteMark)
+                {
+                    i++;
+                    if (i >= last || field[i] != QuoteMark)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private bool WriteFile()
         {
             try
@@ -94,7 +154,7 @@
                 string tempStr = string.Empty;
                 for (int i = 0; i < OutPutList.Count; i++)
                 {
-                    tempStr = tempStr + OutPutList[i] + SplitChar;
+                    tempStr = tempStr + FormatField(OutPutList[i]) + SplitChar;
                 }
                 // Drops the trailing separator; with no columns and a non-empty separator this
                 // throws, and the catch returns false.
@@ -121,14 +181,15 @@
             {
                 // Index 0 is the row number column. For the third item with indexes [0,2] and
                 // separator ",", this gives "3," plus the item's column-2 value and ",", and the
-                // final "," is then removed.
+                // final "," is then removed. In a CSV file, a value that itself holds a ","
+                // is written in quotes.
                 if (j == 0)
                 {
                     temp = temp + i.ToString() + SplitChar;
                 }
                 else
                 {
-                    temp = temp + pt.GetString(j, Precision, _agType,isCSV) + SplitChar;
+                    temp = temp + FormatField(pt.GetString(j, Precision, _agType,isCSV)) + SplitChar;
                 }
             }
             return temp.Remove(temp.Length - SplitChar.Length, SplitChar.Length);
